The batch tests read the batch answer as one blob of text, so they can pass without proving what they claim. The failing-batch test says only the product is invalid and the customer is dropped because its changeset fails. But that customer has no LastName, which the valid customer in InsertOrder supplies, so it may be refused on its own account. Likewise, InsertOrder only counts 201 lines and takes the first order key found anywhere in the answer. Each part's response should be checked on its own, and the rollback test should use a complete customer.

Today `Batch` returns the raw multipart answer, and every check on it is a regular expression or a substring search run over the whole text. `InsertOrder` counts occurrences of "HTTP/1.1 201 Created" and expects four. It then takes the first `FlowerShopOrders(n)` in the answer as the new order's key. The failing-batch test asserts that "HTTP/1.1 " occurs once and that the answer contains "HTTP/1.1 400 Bad Request" and "ProductName". None of these checks ties a status or a key to the part it belongs to.

The more serious gap is in `FailingBatchStoresNothingAndAnUnknownSetAnswersTheXmlError`. Its comment says the product lacking ProductName is what fails the changeset, so the customer in part 1 "must not be stored either". The customer JSON there carries Username, FirstName and PhoneNumber but no LastName. The customer in `InsertOrder` is built with LastName "Lee", so the field is probably expected and may well be required. If it is required, the customer is rejected for its own fault. The empty result for `Username eq 'zed'` then shows nothing about rollback, and a validation message that lists both LastName and ProductName still satisfies `Assert.Contains("ProductName", answer)`. Take an answer whose single response is a 400 naming both fields. Under the present lines every assertion passes. Under the new lines the test fails, because the error must not mention LastName.

The fix has two sides. First, the customer becomes complete: the zed JSON gains a LastName, so the product is the only invalid entity in the changeset. Second, the answer is split into its part responses. I add a small helper that splits the answer at each "HTTP/1.1 " followed by a three-digit status. It uses a lookahead so every piece keeps its own status line, and it drops the leading piece, which holds only the batch and changeset MIME headers. `System.Linq` is already imported for `Skip` and `ToArray`, and `Regex` is already in use, so no new import is needed.

I prefer splitting to more clever whole-answer patterns. Patterns such as "Content-ID: 3" followed by some distance of text would be tied to header order and would still not say where one part ends. A split gives an array indexed like the parts sent, so "the third part" simply means `parts[2]`.

In `InsertOrder` I require exactly four responses, each starting with "HTTP/1.1 201 Created". The key comes from the third response only, since the order is the third part. Assuming all four parts succeed, `parts[2]` starts with the order's 201 line, and the match for `FlowerShopOrders\((\d+)\)` within it gives the same key the old whole-answer match found. Callers of `InsertOrder` elsewhere in the test suite therefore still receive the same order id. I also assert that the match succeeded, with a message. Without it, a missing key would surface as a bare `FormatException` from `int.Parse` on an empty string.

In the failing-batch test I keep the existing `Assert.Single` over "HTTP/1.1 " so no check is loosened. I then take the single part response and require it to start with "HTTP/1.1 400 Bad Request" and to contain ProductName. It must not contain LastName, since the customer is now complete. I also confirm that the product with Description 'no name' was not stored, alongside the existing check on the customer. The rollback claim covers both entities, and today only one is checked.

There are edge cases. The split relies on no response body containing "HTTP/1.1 " followed by three digits. The existing single-occurrence assertion already depends on bodies not containing "HTTP/1.1 " at all, so this assumption is no stronger. The trailing piece of the split also holds the closing changeset and batch boundaries. That does not matter, because it only adds text after the last response's body. Adding a LastName to zed does not change what the customer query expects, which is still an empty result.

What the tests should now pin down is this: each of the four insert parts answers 201 in its own response, and the order key comes from the order's own response. A changeset with one invalid product answers one 400 that blames only ProductName, and neither the valid customer nor the product is stored.

@@ -75,6 +75,14 @@
             return Send(new Uri(Root(server), "$batch"), "POST", body, "multipart/mixed; boundary=b", null).Body;
         }
 
+        /// The responses to the parts of a batch answer, in part order; each starts at its own status line.
+        private static string[] Responses(string answer)
+        {
+            // Every part's response opens with an HTTP/1.1 status line. The text before the first
+            // one holds only the batch and changeset headers, so it is dropped.
+            return Regex.Split(answer, @"(?=HTTP/1\.1 \d{3} )").Skip(1).ToArray();
+        }
+
         /// Ann's order of 3 roses at 2.50, inserted in one batch (the order and the line bound by $n); the order's id.
         internal static int InsertOrder(ServerFixture server)
         {
@@ -85,10 +93,14 @@
                 Part(server, "FlowerShopProducts", 2, "{\"ProductName\":\"Rose\",\"Description\":\"red\",\"Price\":\"2.50\"}"),
                 Part(server, "FlowerShopOrders", 3, "{\"OrderDate\":\"\\/Date(1714521600000)\\/\",\"FlowerShopCustomer\":{\"__metadata\":{\"uri\":\"$1\"}}}"),
                 Part(server, "FlowerShopOrderDetails", 4, "{\"Quantity\":3,\"FlowerShopOrder\":{\"__metadata\":{\"uri\":\"$3\"}},\"FlowerShopProduct\":{\"__metadata\":{\"uri\":\"$2\"}}}"));
-            // Every one of the four parts must answer 201.
-            Assert.Equal(4, Regex.Matches(answer, "HTTP/1.1 201 Created").Count);
-            // The first FlowerShopOrders(n) in the answer gives the new order's key.
-            return int.Parse(Regex.Match(answer, @"FlowerShopOrders\((\d+)\)").Groups[1].Value);
+            // Every one of the four parts must answer 201, each in its own response.
+            var parts = Responses(answer);
+            Assert.Equal(4, parts.Length);
+            Assert.All(parts, p => Assert.StartsWith("HTTP/1.1 201 Created", p));
+            // The third part created the order, so its response alone gives the new order's key.
+            var key = Regex.Match(parts[2], @"FlowerShopOrders\((\d+)\)");
+            Assert.True(key.Success, "The order's response names no FlowerShopOrders(n).");
+            return int.Parse(key.Groups[1].Value);
         }
 
         [Fact]
@@ -131,16 +143,21 @@
         [Fact]
         public void FailingBatchStoresNothingAndAnUnknownSetAnswersTheXmlError()
         {
-            // The product lacks ProductName, so the changeset fails and the customer in part 1
-            // must not be stored either.
+            // The product lacks ProductName, so the changeset fails. The customer in part 1 is
+            // complete, so it is refused only because its changeset is, and must not be stored
+            // either.
             var answer = Batch(this.server,
-                Part(this.server, "FlowerShopCustomers", 1, "{\"Username\":\"zed\",\"FirstName\":\"Zed\",\"PhoneNumber\":\"1\"}"),
+                Part(this.server, "FlowerShopCustomers", 1, "{\"Username\":\"zed\",\"FirstName\":\"Zed\",\"LastName\":\"Zee\",\"PhoneNumber\":\"1\"}"),
                 Part(this.server, "FlowerShopProducts", 2, "{\"Description\":\"no name\",\"Price\":\"1\"}"));
             // A failed changeset answers with one response, not one per part.
             Assert.Single(Regex.Matches(answer, "HTTP/1.1 "));
-            Assert.Contains("HTTP/1.1 400 Bad Request", answer);
-            Assert.Contains("ProductName", answer);
+            var failure = Assert.Single(Responses(answer));
+            Assert.StartsWith("HTTP/1.1 400 Bad Request", failure);
+            Assert.Contains("ProductName", failure);
+            // Only the product is at fault, so the error names no customer field.
+            Assert.DoesNotContain("LastName", failure);
             Assert.Equal("{\"d\":{\"results\":[]}}", this.Send("GET", "FlowerShopCustomers?$filter=Username eq 'zed'").Body);
+            Assert.Equal("{\"d\":{\"results\":[]}}", this.Send("GET", "FlowerShopProducts?$filter=Description eq 'no name'").Body);
 
             var unknown = this.Send("GET", "Nope");
             // Apostrophes in the message are escaped as &apos; in the XML body.
